An atlas can only be loaded by asking for one of its sprites by name, and it is kept only while some sprite counts as in use. A screen that wants its atlas ready before opening must request and recycle a sprite it does not need, and about ten idle seconds later the atlas is destroyed and must load again. Let callers load an atlas by key alone, learn when it is ready, check whether it is loaded, and keep it until they give it back. Existing sprite requests, recycling and the idle rule for other atlases must behave as they do today.

The manager knows one kind of demand, which is a named sprite. The waiting entry, LoadingMeta, carries a callback that takes an Object and a name, and when the sprites arrive the loop takes meta.name and looks for that sprite. Nothing lets a caller say that the atlas itself is wanted. A screen that knows its atlas key in advance still has to pick some sprite name, wait for it, and then hand it back.

The second half of the problem sits in Tick. The scan marks an atlas for removal when cacheCount is at or below zero and more than 10 seconds have passed since lastUseTime. That rule is sensible for atlases nobody cares about, but it has no notion of a caller who expects to need the atlas soon. The only workaround is to keep a sprite that nobody displays and remember never to recycle it until the screen closes, which uses the sprite count for something it does not mean.

So I want an atlas-level counterpart to Get and Recycle. Preload takes a key and an optional callback, loads the atlas if needed and takes a hold on the key. Release gives one hold back. IsLoaded answers the plain question of whether a key can be served now, so a screen can decide whether it needs a waiting indicator at all. That check takes no hold and starts no load.

The first choice is where a hold lives. Adding it to cacheCount is tempting because Tick reads that already, but cacheCount is keyed by ImageSet, and no ImageSet exists while the load is in flight. A hold has to be recorded the moment Preload is called, or a Release during loading would have nothing to take away. I therefore keep a separate holdCount dictionary keyed by resKey. This also keeps the sprite count honest, since it goes on meaning delivered minus recycled and nothing else.

The second choice is how a preload waits. I could keep a parallel dictionary of preload callbacks, but then two structures would have to agree on whether a load is in flight, and the order between sprite requests and preloads would be lost. The file promises that waiting requests are served in order, so a preload goes into the same inLoadingList as a LoadingMeta with wholeAtlas set. I prefer an explicit flag to treating a null name as a marker, because a null name in a sprite request is a caller's mistake and should not quietly turn into something else.

Both Get and Preload then need the rule that the first request for a key starts the load and later ones join its list. Today that rule is written inside Get. I move it to QueueRequest and let both call it, so a preload followed by a sprite request starts one load, and so does the reverse order. The entry is stored before Load is called, just as the present code does, so it is in place even if the sprites arrive immediately. Load loses its name argument, since a preload has no name to give.

On arrival, the loop handles a wholeAtlas entry by calling onLoaded if there is one and moving on. By then the atlas has been registered in cacheCount and, as IsLoaded and Get rely on, under its key, so a callback that immediately asks for a sprite finds the atlas. The entry must not raise cacheCount, because no sprite has been delivered and no Recycle will ever balance it. A null callback is allowed, since a screen may only want to warm the atlas and not wait for it.

When the atlas is already loaded, there is no list to join. The callback then goes through a small coroutine that waits one frame, in line with the way requests for a loaded atlas are answered today. Calling it directly inside Preload would give callers two orders to cope with, depending on whether the atlas happened to be there. The hold is taken before any of this, so an idle atlas on the edge of its ten seconds cannot be removed between the call and the callback.

Take concrete times. With the present lines, a sprite is recycled at 20.0 and the count becomes 0, so lastUseTime is 20.0. A scan at 31.0 computes 11.0, which is above 10, and the atlas goes. With a hold on that key the same scan finds the count at 0 but also finds the key in holdCount, so the atlas stays, and it would stay at 300.0 too. If the hold is given back at 300.0, Release sets lastUseTime to 300.0, and the atlas goes at the first scan after 310.0.

Restarting the idle time in Release matters. Without it, the atlas in that example would still carry 20.0 when its hold ends at 300.0, and the very next scan would destroy it, even if another screen were about to open with the same key. If sprites are still in use when the last hold ends, setting lastUseTime does no harm, because the count alone keeps the atlas and the time is set again when the count drops to zero.

Holds are counted, so two screens can preload the same key. Two Preload calls give 2, one Release leaves 1 and the atlas stays, and the second Release removes the key from the dictionary. Removing it, and not storing a zero, lets Tick use a plain ContainsKey. A Release for a key without a hold does nothing, so it cannot push the number below zero and cancel a later Preload. The count does not know who took a hold, so a caller that releases twice can still take away someone else's; I accept that, as sprite counting works on the same trust.

A Release while the load is in flight needs a decision as well. I do not try to cancel the load, since other requests may be waiting for it and the loader would need support for that. The hold goes, the atlas still arrives, and the callback still runs, which the comment on Preload says openly. If no sprite is delivered, lastUseTime is still 0, so such an atlas is removed at the first scan once game time is past 10 seconds. That is the rule the Tick comment already describes for requests that all missed, and I widen its wording to cover both cases.

For existing callers nothing should move. The game loop calls Tick, UISetImageScript recycles its image sprite, and the Lua binding uses Get, Recycle and the rest with the signatures they have; all of these remain. For a key that never gets a hold, the new clause in Tick is always true and the removal decision is the old one. Lua scripts will probably need the binding extended before they can use the new calls, which is separate work.

Tests should pin down the combinations more than the single calls. A held atlas with count 0 must survive scans beyond ten idle seconds, and after the last Release it must survive for ten seconds and then go. A preload and a sprite request for one key, in either order, must start one load and be served in the order they came. A preload must leave the sprite count at 0, a preload of a loaded atlas must call back on the next frame, and a Release before arrival must leave an atlas that the scan can remove.

@@ -3,8 +3,10 @@
  * request for an atlas that is not loaded starts the load, and later requests for the same key
  * wait in inLoadingList; all are served in order when the sprites arrive. Requests for a loaded
  * atlas are answered one frame later through a coroutine. Each delivered sprite adds one to its
- * atlas's count and each Recycle takes one away. Tick checks about once a second and destroys
- * atlases whose count is at or below zero and which have been idle for more than 10 seconds.
+ * atlas's count and each Recycle takes one away. Preload loads an atlas without naming a sprite
+ * and takes a hold on its key, which Release gives back. Tick checks about once a second and
+ * destroys atlases whose count is at or below zero, whose key has no hold, and which have been
+ * idle for more than 10 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
             public string resKey;
             public Dictionary<string, Object> sprites;
             /// <summary>
-            /// Set when the count drops to zero; Tick compares it with Time.time for the 10-second
-            /// idle rule.
+            /// Set when the count drops to zero and when the last hold on the key is given back;
+            /// Tick compares it with Time.time for the 10-second idle rule.
             /// </summary>
             public float lastUseTime;
             /// <summary>
@@ -57,12 +59,21 @@
             public int count;
         }
         /// <summary>
-        /// A waiting request: the sprite name and the callback to get it.
+        /// A waiting request. A sprite request has the sprite name and the callback to get it; a
+        /// preload has wholeAtlas set and uses onLoaded instead.
         /// </summary>
         private struct LoadingMeta
         {
             public Action<Object> callback;
             public string name;
+            /// <summary>
+            /// True for a preload, which waits for the atlas and not for one of its sprites.
+            /// </summary>
+            public bool wholeAtlas;
+            /// <summary>
+            /// Called when the atlas of a preload has arrived; may be null.
+            /// </summary>
+            public Action onLoaded;
         }
         /// <summary>
         /// Seconds gathered across Tick calls, reset after each scan.
@@ -72,6 +83,13 @@
         /// Live count per atlas; it is +1 for each sprite delivered and -1 for each Recycle.
         /// </summary>
         private readonly Dictionary<ImageSet, int> cacheCount = new Dictionary<ImageSet, int>();
+
+        /// <summary>
+        /// Holds per atlas key; it is +1 for each Preload and -1 for each Release, and a key leaves
+        /// the map with its last hold. It is keyed by resKey and not by ImageSet, because a hold is
+        /// taken before the atlas has arrived.
+        /// </summary>
+        private readonly Dictionary<string, int> holdCount = new Dictionary<string, int>();
 
         private readonly Dictionary<string, ImageSet> resKey2ImageSet = new Dictionary<string, ImageSet>();
 
@@ -133,15 +151,7 @@
                 LoadingMeta item = default(LoadingMeta);
                 item.name = name;
                 item.callback = callback;
-                // Only the first request for a key starts a load; the others join its list.
-                if (!inLoadingList.ContainsKey(resKey))
-                {
-                    inLoadingList[resKey] = new List<LoadingMeta>();
-                    inLoadingList[resKey].Add(item);
-                    Load(resKey, name);
-                    return;
-                }
-                inLoadingList[resKey].Add(item);
+                QueueRequest(resKey, item);
             }
         }
 
@@ -160,6 +170,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads an atlas without asking for a sprite and takes one hold on its key. While a key has
+        /// a hold, Tick keeps its atlas even when none of its sprites is in use. Each Preload must
+        /// be matched by one Release.
+        /// </summary>
+        /// <param name="resKey">Key of the atlas, the same as for Get.</param>
+        /// <param name="callback">
+        /// Called once the atlas can serve Get; may be null. It is called even if the hold was given
+        /// back while the atlas was still loading.
+        /// </param>
+        public void Preload(string resKey, Action callback)
+        {
+            // The hold is taken first, so a loaded but idle atlas cannot be removed by a scan before
+            // the callback runs.
+            int holds;
+            holdCount.TryGetValue(resKey, out holds);
+            holdCount[resKey] = holds + 1;
+
+            if (resKey2ImageSet.ContainsKey(resKey))
+            {
+                if (callback != null)
+                {
+                    // Called on the next frame, as Get does for a loaded atlas.
+                    CoroutineManager.Instance.StartCoroutine(LoadedCallBackAsync(callback));
+                }
+                return;
+            }
+
+            LoadingMeta item = default(LoadingMeta);
+            item.wholeAtlas = true;
+            item.onLoaded = callback;
+            QueueRequest(resKey, item);
+        }
+
+        /// <summary>
+        /// Gives back one hold taken by Preload. After the last one the atlas falls under the normal
+        /// idle rule again. A key without a hold is ignored.
+        /// </summary>
+        /// <param name="resKey">Key that was passed to Preload.</param>
+        public void Release(string resKey)
+        {
+            int holds;
+            if (!holdCount.TryGetValue(resKey, out holds))
+            {
+                return;
+            }
+            if (holds > 1)
+            {
+                holdCount[resKey] = holds - 1;
+                return;
+            }
+            holdCount.Remove(resKey);
+
+            // The idle timer starts anew here; otherwise an atlas that was held for a long time
+            // would be destroyed at the next scan. An atlas still loading has no timer yet.
+            ImageSet imageSet;
+            if (resKey2ImageSet.TryGetValue(resKey, out imageSet))
+            {
+                imageSet.lastUseTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// True when the atlas has arrived and has not been destroyed. It takes no hold and starts
+        /// no load.
+        /// </summary>
+        public bool IsLoaded(string resKey)
+        {
+            return resKey2ImageSet.ContainsKey(resKey);
+        }
+
         public void RecycleMaterial(Material mat)
         {
 
@@ -174,10 +256,13 @@
                 float time = Time.time;
                 foreach (ImageSet imageSet in cacheCount.Keys)
                 {
-                    // Example: with count 0 and lastUseTime 20.0, the atlas is destroyed at the
-                    // first scan after Time.time passes 30.0. lastUseTime starts at 0, so an atlas
-                    // whose waiting requests all missed is removed once game time passes 10 s.
-                    if (cacheCount[imageSet] <= 0 && time - imageSet.lastUseTime > 10f)
+                    // Example: with count 0, no hold and lastUseTime 20.0, the atlas is destroyed at
+                    // the first scan after Time.time passes 30.0. lastUseTime starts at 0, so an
+                    // atlas that arrives without a hold and delivers no sprite is removed once game
+                    // time passes 10 s.
+                    if (cacheCount[imageSet] <= 0
+                        && !holdCount.ContainsKey(imageSet.resKey)
+                        && time - imageSet.lastUseTime > 10f)
                     {
                         keysToNuke.Add(imageSet);
                     }
@@ -229,7 +314,26 @@
             }
             imageSet.Dispose();
         }
-        private void Load(string resKey, string name)
+        /// <summary>
+        /// Adds a request to the waiting list of its key, and starts the load when the key has no
+        /// list yet.
+        /// </summary>
+        private void QueueRequest(string resKey, LoadingMeta item)
+        {
+            List<LoadingMeta> waiting;
+            // Only the first request for a key starts a load; the others join its list.
+            if (inLoadingList.TryGetValue(resKey, out waiting))
+            {
+                waiting.Add(item);
+                return;
+            }
+            waiting = new List<LoadingMeta>();
+            // Stored before Load, so the request is in place even if the sprites arrive at once.
+            waiting.Add(item);
+            inLoadingList[resKey] = waiting;
+            Load(resKey);
+        }
+        private void Load(string resKey)
         {
             if (DebugSelector.allUseResources)
             {
@@ -276,6 +380,15 @@
             List<LoadingMeta> list = inLoadingList[resKey];
             foreach (LoadingMeta meta in list)
             {
+                if (meta.wholeAtlas)
+                {
+                    // A preload gets no sprite, so the count stays; its hold is in holdCount.
+                    if (meta.onLoaded != null)
+                    {
+                        meta.onLoaded();
+                    }
+                    continue;
+                }
                 Object o = null;
                 string key = meta.name;
                 // A name missing from the atlas is logged and that request's callback is not
@@ -304,6 +417,14 @@
             yield return null;
             OnImageSetLoaded(resKey, sprites);
         }
+        /// <summary>
+        /// Answers a Preload of an atlas that is already loaded, one frame later.
+        /// </summary>
+        private System.Collections.IEnumerator LoadedCallBackAsync(Action callback)
+        {
+            yield return null;
+            callback();
+        }
         private System.Collections.IEnumerator CallBackAsync(Object o, Action<Object> callback)
         {
             yield return null;
